DefaultPatternElementLocalViewModel repeats itself where it has real behaviour and is long-winded where it has none. The rule that document focus and selection notify only on an actual change is written out twice, and the cast both thumbnail updates depend on is also written twice, so either pair can drift apart. Members that only read or return a fixed value take up to seven lines each and bury that logic. State each rule once and make the read-only members brief. Values, exceptions, notifications and the public surface must stay exactly as they are.

This class is mostly a carrier of stored and fixed values, with very little logic of its own. What logic there is sits in two pairs of members: the two thumbnail updates, and the document focus and selection setters. Each pair is written out in full twice, and the members around them are so tall that the repetition is easy to miss.

The focus and selection setters are the pair that matters most. Each compares the incoming value with the current one, writes the backing field if they differ, and then calls OnAutoPropertyChanged with the property's name. The comment explaining why the check comes first lives inside the HasDocumentFocus setter and has to say that HasDocumentSelection follows the same rule. A comment in one member vouching for another is a good sign that the rule wants a single home.

The thumbnail pair has the same shape. UpdateThumbnail64X64 and UpdateThumbnail128X168 both reach through MetaDataViewModel to its ThumbnailViewModel and cast the result to DefaultThumbnailViewModel before assigning one stream. The summary on the first method describes when that cast fails and then adds that the second behaves the same way. The warning really belongs to the cast and not to either method.

For the flags I want one private method that takes the backing field by reference, the new value and the property name. Passing the field by reference keeps the order that exists now: the field already holds the new value when the notification goes out, so a handler that reads the property back sees the updated state. Returning a bool and leaving each setter to raise its own notification would be an alternative, but it would leave half of the rule duplicated.

The present comparison reads the property and not the field, for example this.HasDocumentFocus != value. The getter does nothing but return the field, and the property is not virtual, so comparing the field directly gives the same answer. The names passed on come from nameof, which yields the same strings, HasDocumentFocus and HasDocumentSelection, that are literals today, and a rename would then carry them along.

Take a concrete sequence on a fresh instance, where hasDocumentFocus is false. Assigning true finds false != true, stores true and raises one notification for HasDocumentFocus; assigning true again finds no difference and raises nothing. With the shared method the first call receives a flag of false and a value of true, stores and notifies once, and the second call does nothing. Selection gives the same sequence under its own name, and neither flag touches the other because each setter hands over its own field.

For the cast I prefer a private property that performs it on every read over a field captured at construction. MetaDataViewModel can be replaced, as the existing comment acknowledges, and a captured thumbnail object would then go stale and receive bytes that nobody reads. Casting on each read keeps the update pointed at whatever metadata view model is in place at that moment.

It is tempting to let the public ThumbnailViewModel property go through the same helper, but that would change behaviour. Today it returns the interface value without any cast, so a metadata view model carrying some other thumbnail type can still be read, and only the updates throw InvalidCastException. Sharing the helper there would spread the exception to plain reads, so the public property keeps its uncast path.

Null input deserves a look, because the search and replace code clears both thumbnails by passing null to these methods. With null as bitmapData, the present lines cast the thumbnail view model and assign null to the stream. The new lines do the same, since the argument is never inspected on the way. If the thumbnail view model itself were null, the cast would let it through and the assignment would throw NullReferenceException, both before and after.

The remaining work is on members that only read. GeneralOptionViewModel, ThumbnailViewModel, Width, IsReferenced, IsUsed and KnittingElementType each spend seven lines on one returned expression, and StateData and DataColor spend four on a bare getter. Other properties here, IsModifiedInRasterView for instance, already fit on one line, so the compact form is no stranger to the class. An expression body suits the computed ones, and a plain get accessor suits the two stored ones.

One detail needs care in that step. GeneralOptionViewModel is documented as being fetched through the factory on every read, so it has to become an expression-bodied member and must not become an auto-property with an initializer. The two look alike on the page, but the second would ask the factory once at construction and keep that answer. Width has the same concern, as it must keep following StateData.NrOfNeedles; if StateData is null, reading Width throws as it does now, and I am not altering that here.

I leave the settable auto-properties, such as Key, in their longer layout. They hold no expression and no rule, so shortening them would be purely cosmetic and would enlarge the change without helping anyone find the logic. The two CompareTo overloads that return 0 also stay, because their fixed answer is part of what callers get today.

The comments have to move with the code they describe. The note about the failing cast goes to the private thumbnail property and is worded for both updates, and the note about repeated assignments goes to the shared flag method, where it no longer needs to mention the other property. The summaries on Width, on the fixed false values and on KnittingElementType remain true as they stand, so they stay where they are.

A test worth having subscribes to property changes, sets each flag to true twice and then to false, and expects exactly two notifications per flag with the right name, with the property already reading the new value inside the handler. A second one updates both thumbnail sizes with different arrays and then with null, checking that each size lands in its own stream. A third replaces MetaDataViewModel with another default instance and confirms that a later update reaches the replacement, which guards against anyone caching the cast result. Nothing public changes its name, type or accessors, so callers should need no adjustment.

@@ -44,19 +44,14 @@
 
 	#region IPatternElementLocalViewModel Members
 
-	/// <summary>
-	/// The cast holds for the metadata view model built in the constructor. If MetaDataViewModel is
-	/// replaced by one whose ThumbnailViewModel is another type, the cast throws
-	/// InvalidCastException, and UpdateThumbnail128X168 behaves the same way.
-	/// </summary>
 	public void UpdateThumbnail64X64(byte[] bitmapData)
 	{
-		((DefaultThumbnailViewModel) this.MetaDataViewModel.ThumbnailViewModel).ThumbnailStream64X64 = bitmapData;
+		this.WritableThumbnailViewModel.ThumbnailStream64X64 = bitmapData;
 	}
 
 	public void UpdateThumbnail128X168(byte[] bitmapData)
 	{
-		((DefaultThumbnailViewModel) this.MetaDataViewModel.ThumbnailViewModel).ThumbnailStream128X168 = bitmapData;
+		this.WritableThumbnailViewModel.ThumbnailStream128X168 = bitmapData;
 	}
 
 	public IPatternElementCollectionViewModel PatternElementCollectionViewModel
@@ -75,38 +70,18 @@
 	/// Fetched through ViewModel.Factory on every read rather than stored, so it returns whatever
 	/// the factory supplies at that moment.
 	/// </summary>
-	public Option.IGeneralOptionViewModel GeneralOptionViewModel
-	{
-		get
-		{
-			return ViewModel.Factory.GetOptionManagementViewModel().GeneralOptionViewModel;
-		}
-	}
-
-	public IStateDataBase StateData
-	{
-		get;
-	}
-
-	public IThumbnailViewModel ThumbnailViewModel
-	{
-		get
-		{
-			return this.MetaDataViewModel.ThumbnailViewModel;
-		}
-	}
+	public Option.IGeneralOptionViewModel GeneralOptionViewModel =>
+		ViewModel.Factory.GetOptionManagementViewModel().GeneralOptionViewModel;
+
+	public IStateDataBase StateData { get; }
+
+	public IThumbnailViewModel ThumbnailViewModel => this.MetaDataViewModel.ThumbnailViewModel;
 
 	/// <summary>
 	/// Taken from StateData.NrOfNeedles rather than from StateViewModel.Needles, and nothing here
 	/// keeps the two in step.
 	/// </summary>
-	public int Width
-	{
-		get
-		{
-			return this.StateData.NrOfNeedles;
-		}
-	}
+	public int Width => this.StateData.NrOfNeedles;
 
 	public IPatternElementData PatternElementData
 	{
@@ -126,10 +101,7 @@
 		set;
 	}
 
-	public DataColor DataColor
-	{
-		get;
-	}
+	public DataColor DataColor { get; }
 
 	public bool IsOpenInRasterView
 	{
@@ -140,32 +112,14 @@
 	/// <summary>
 	/// IsReferenced and IsUsed are fixed at false, whatever the element holds.
 	/// </summary>
-	public bool IsReferenced
-	{
-		get
-		{
-			return false;
-		}
-	}
-
-	public bool IsUsed
-	{
-		get
-		{
-			return false;
-		}
-	}
+	public bool IsReferenced => false;
+
+	public bool IsUsed => false;
 
 	/// <summary>
 	/// Always PatternElement, so this type never reports another knitting element kind.
 	/// </summary>
-	public KnittingElementTypes KnittingElementType
-	{
-		get
-		{
-			return KnittingElementTypes.PatternElement;
-		}
-	}
+	public KnittingElementTypes KnittingElementType => KnittingElementTypes.PatternElement;
 
 	public Key16 Key
 	{
@@ -218,36 +172,14 @@
 
 	public bool HasDocumentFocus
 	{
-		get
-		{
-			return this.hasDocumentFocus;
-		}
-		set
-		{
-			// Checking first means repeated assignments of the same value raise no notification;
-			// HasDocumentSelection follows the same rule.
-			if (this.HasDocumentFocus != value)
-			{
-				this.hasDocumentFocus = value;
-				OnAutoPropertyChanged("HasDocumentFocus");
-			}
-		}
+		get => this.hasDocumentFocus;
+		set => this.SetDocumentFlag(ref this.hasDocumentFocus, value, nameof(this.HasDocumentFocus));
 	}
 
 	public bool HasDocumentSelection
 	{
-		get
-		{
-			return this.hasDocumentSelection;
-		}
-		set
-		{
-			if (this.HasDocumentSelection != value)
-			{
-				this.hasDocumentSelection = value;
-				OnAutoPropertyChanged("HasDocumentSelection");
-			}
-		}
+		get => this.hasDocumentSelection;
+		set => this.SetDocumentFlag(ref this.hasDocumentSelection, value, nameof(this.HasDocumentSelection));
 	}
 
 	/// <summary>
@@ -288,4 +220,25 @@
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// Target of both thumbnail updates, looked up on every read. The cast holds for the metadata
+	/// view model built in the constructor. If MetaDataViewModel is replaced by one whose
+	/// ThumbnailViewModel is another type, the cast throws InvalidCastException.
+	/// </summary>
+	private DefaultThumbnailViewModel WritableThumbnailViewModel =>
+		(DefaultThumbnailViewModel) this.MetaDataViewModel.ThumbnailViewModel;
+
+	/// <summary>
+	/// Stores a document flag and then notifies under the given property name. Checking first means
+	/// repeated assignments of the same value raise no notification.
+	/// </summary>
+	private void SetDocumentFlag(ref bool flag, bool value, string propertyName)
+	{
+		if (flag != value)
+		{
+			flag = value;
+			OnAutoPropertyChanged(propertyName);
+		}
+	}
 }
